The property table keeps the same flag lists as several hand-copied blocks. The five ET-prefixed types each carry their own copy of one identical list of about thirty "name,flag" strings. NumberLabel and CountLabel also repeat one list string for string. A flag changed in one copy but not the others would make types that should behave alike drift apart without anyone noticing.

Separately, AddOldPropertyPeriod is public. Calling it a second time appends five more entries that IndexOf can never reach, so the table grows for nothing.

Each shared list should be defined once, and every type should have at most one entry.

The class is a List<PropertyPeriods> that the constructor fills with one entry per ElementLabelType. Every entry goes through the private AddPropertyPeriods helper, which builds a PropertyPeriods from the option and a string array and appends it. At the end the constructor calls AddOldPropertyPeriod, which appends five entries for the ET-prefixed types. Lookups go through the IndexOf overload that takes an ElementLabelType. It scans from index 0 and returns the first entry whose Option matches, or null.

The first weakness is duplication. AddOldPropertyPeriod holds five AddPropertyPeriods calls whose string arrays are identical in content. Only the whitespace around the HoursClock line and the spacing after "LabelName,1" differ between copies. Each copy sets Height, Width, X, Y and LabelName to 1 and every other name to 0. Its own comments admit this with lines such as "Same strings, in the same order" and "Third copy of the same list". NumberLabel and CountLabel are in the same position: the comment above CountLabel says it is string for string the NumberLabel list. Nothing makes the copies stay equal, so a future flag change applied to four of the five ET lists would compile and silently give one type a different property panel.

The second weakness is that AddPropertyPeriods never checks whether the option is already present, and its summary says so. The constructor never repeats an option, so this does not matter there. AddOldPropertyPeriod, however, is public. A caller that invokes it on an existing instance gets five more entries with options that are already registered. Because IndexOf returns at the first match, those entries are dead weight: they change Count and nothing else. The closing comment in the constructor spells this out as "appends five more entries with the same options; IndexOf would still return the first set."

My plan for the duplication is to hold each shared list once as a static readonly string array on the class. That gives one array for the ET types and one for NumberLabel and CountLabel. AddOldPropertyPeriod becomes a loop over a static array of the five ET options, in the order in which they are added today: ET永久航标, ET临时镜像航标, ET单一临时镜像航标, ET临时航标, ET单一临时航标. The NumberLabel and CountLabel calls each shrink to one line that passes the shared array. The entry order in the table does not change, so IndexOf meets the entries in the same sequence as before, and ET单一临时航标 is still the last entry.

Sharing one array between several PropertyPeriods instances is only safe if none of them can change it under the others. I do not know what the PropertyPeriods constructor does with the array it receives. It probably parses the strings into its own structure, but it might keep the reference. To make that question irrelevant, AddPropertyPeriods passes strs.Clone() cast back to string[] instead of strs itself. Each entry then gets its own array, which preserves what the old comments promised when every call built its own literal. The clone is shallow, which is enough because strings are immutable. It also protects the static arrays from any code that edits an entry's strings later.

For the growth problem, AddPropertyPeriods first asks IndexOf whether the option is already registered and returns without adding when it is. The method stays void, and its signature line does not change. Inside the class the call with an ElementLabelType argument resolves to the overload defined here, not to List<T>.IndexOf(T), just as it does for outside callers. With this check, a second call to AddOldPropertyPeriod finds all five ET options present and leaves the table untouched. I considered putting the check only in AddOldPropertyPeriod. But the helper is where entries are created, and a check there also keeps any future constructor line from introducing an unreachable duplicate.

The order of the strings inside each shared array is kept exactly as it stands today. I keep it because PropertyPeriods may well use that order, for example to lay out a property grid. One alternative the code seems to invite is a common base list plus per-type overrides, since most of the constructor's lists share a long prefix. I reject that here. The lists differ in where Locked, HoursClock and Fontthickness sit and in which optional names they include at all. Building them from overrides would either reorder strings or bury the per-type differences behind merge logic. Sharing is limited to lists that are already identical by content and by order.

A Dictionary keyed by ElementLabelType would also make duplicates impossible. But the class derives from List<PropertyPeriods>, callers index and count it as a list, and IndexOf is part of its public shape. Switching the storage would be a much larger and riskier change than the task needs.

Scanning the list on every add makes construction quadratic in the number of entries. With 18 constructor entries and 5 ET entries that is at most a few hundred comparisons, paid once per instance, which is negligible.

Several comments become false and need updating. The helper's comment says AddPropertyPeriods passes the strings unchanged, and the file header implies that the list is the only state. The helper's summary says it does not check for duplicates. IndexOf's remark about later entries being unreachable now describes something that cannot happen. The CountLabel comment about separate arrays and the constructor's closing comment about appending five more entries are also wrong now. The detailed description of the ET flags moves to the shared array's summary, so it sits next to the strings it describes.

As an example, take a new instance. Today Count is 23, and IndexOf(ElementLabelType.ET临时航标) returns the entry at index 21, after the 18 constructor entries and the three earlier ET entries. Calling AddOldPropertyPeriod once more raises Count to 28, and the same lookup still returns index 21. After the change the first state is identical: Count 23, and the lookup returns the entry at index 21. The second call leaves Count at 23. The test that checks IndexOf("Height") on the ET临时航标 entry still passes, because "Height,1" is in the shared list.

A second example concerns NumberLabel and CountLabel. Today bars.IndexOf(ElementLabelType.CountLabel) returns an entry built from its own literal array containing "LHeight,1" and "HoursClock,0". After the change it is built from a clone of the shared array with exactly the same strings in the same order, so any flag query on that entry answers as before. The lookups that return null, such as IndexOf(ElementLabelType.eltNull), are unaffected because no new options are registered.

Tests should pin down four things. Count after construction stays 23. A second call to AddOldPropertyPeriod leaves Count unchanged. Each of the five ET types reports Height and LabelName as set and LHeight as absent or unset. The NumberLabel and CountLabel entries are distinct objects that answer the same for every name. A further useful check is that the entry for ET单一临时航标 is still this[Count - 1], which pins the registration order.

@@ -3,10 +3,12 @@
  * as a name, a comma and a 0 or 1. The constructor fills the list in one set order: one entry per
  * element type, such as Barcode, TwoDimCode, TextLabel, DateLabel, ClockLabel, FormText and
  * ImageFile, and then AddOldPropertyPeriod appends five more entries for the ET-prefixed types.
- * Every entry goes through AddPropertyPeriods, which passes the option and its strings to the
- * PropertyPeriods constructor and appends the result. Callers read the table with IndexOf, which
- * returns the entry for one element type or null. The list itself is the only shared state, and
- * the order of the Add calls decides which entry a lookup meets first.
+ * Every entry goes through AddPropertyPeriods, which skips an option that is already in the list
+ * and otherwise passes the option and a copy of its strings to the PropertyPeriods constructor and
+ * appends the result, so each element type has at most one entry. Callers read the table with
+ * IndexOf, which returns the entry for one element type or null. The five ET-prefixed types share
+ * one static list of strings, and NumberLabel and CountLabel share another; the order of the Add
+ * calls decides the order of the entries.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,20 +24,47 @@
     public class PropertyPeriodBars : List<PropertyPeriods>
     {
         /// <summary>
+        /// Shared list for NumberLabel and CountLabel. Text-style names are 1, Caption, Font and
+        /// FixHeight are 0, and LHeight and LWidth are 1. AddPropertyPeriods copies it for each
+        /// entry, so no entry can change it.
+        /// </summary>
+        static readonly string[] NumberCountProperties = new string[] {
+            "PrintUnit,0", "DateFormatChar,0", "DateFormat,0",
+            "TimeFormat,0", "BarcodeSize,0", "LineSize,1", "Eddy,0",
+            "Print,1", "Height,0", "Width,0", "LHeight,1", "LWidth,1", "X,0", "Y,0",
+            "Labelx,1", "Labely,1",
+            "Caption,0", "Fonttype,1", "HorizontalAlign,1", "VerticalAlign,1",
+            "Frame,1", "FontSize,1", "BarcodeType,0", "Shape,1",
+            "LabelName,1", "StrikeOut,0", "FontPropBold,1", "FontPropReverse,1",
+            "FixHeight,0", "Font,0",
+            "Fill,0", "ShapeEddy,1", "Twodimensioncode,0",
+            "Xgtwodimensioncodever,0",
+            "Xgtwodimensioncodesize,0",
+            "Monthformat,0",
+            "Locked,1",
+            "HoursClock,0"
+        };
+
+        /// <summary>
         /// Private helper that every entry goes through; the constructor and AddOldPropertyPeriod
-        /// call it once per element type. It does not check whether the option is already in the
-        /// list, so adding the same option twice creates a second entry instead of replacing the
-        /// first.
+        /// call it once per element type. If the option is already in the list, nothing is added
+        /// and the existing entry stays, so every option has at most one entry.
         /// </summary>
         void AddPropertyPeriods(ElementLabelType o, string[] strs)								//ElementType是Option
         {
-            // The option and the string array are passed to PropertyPeriods unchanged. Any
-            // splitting of the "name,flag" strings is left to that constructor, so a badly formed
-            // string is not caught here.
-            PropertyPeriods p = new PropertyPeriods(o, strs);
+            // An option that is already registered keeps its first entry; calling again with the
+            // same option is a no-op.
+            if (IndexOf(o) != null)
+            {
+                return;
+            }
+            // PropertyPeriods gets its own copy of the array, because several options share one
+            // static array. Any splitting of the "name,flag" strings is left to that constructor,
+            // so a badly formed string is not caught here.
+            PropertyPeriods p = new PropertyPeriods(o, (string[])strs.Clone());
             // Add appends at the end, so entries sit in the order of the calls: the constructor's
             // own types first, then the five from AddOldPropertyPeriod. IndexOf scans in that same
-            // order, so the order of the calls decides which entry wins when an option repeats.
+            // order.
             this.Add(p);
         }
 
@@ -55,8 +84,8 @@
                 // ElementLabelType's equality means for two values decides the match.
                 if (this[i].Option == option)
                 {
-                    // Returns at the first match, so the entry added earliest for an option wins,
-                    // and any later entry with the same option is never reached.
+                    // Returns at the first match. AddPropertyPeriods never adds a second entry
+                    // for an option, so the first match is the only one.
                     return this[i];
                 }
             }
@@ -67,102 +96,51 @@
         }
 
         /// <summary>
+        /// The ET-prefixed types that AddOldPropertyPeriod registers, in the order they are added.
+        /// </summary>
+        static readonly ElementLabelType[] OldPropertyOptions = new ElementLabelType[] {
+            ElementLabelType.ET永久航标,
+            ElementLabelType.ET临时镜像航标,
+            ElementLabelType.ET单一临时镜像航标,
+            ElementLabelType.ET临时航标,
+            ElementLabelType.ET单一临时航标
+        };
+
+        /// <summary>
+        /// Shared list for every type in OldPropertyOptions. Unlike the constructor's own lists,
+        /// it has no LHeight, LWidth, Labelx, Labely, Locked, FontPropBold or FixHeight names.
+        /// Only Height, Width, X, Y and LabelName carry 1 and every other name carries 0, so a
+        /// reader of these entries finds the plain size and position names flagged instead of the
+        /// L-prefixed ones.
+        /// </summary>
+        static readonly string[] OldPropertyNames = new string[] {
+            "PrintUnit,0", "DateFormatChar,0", "DateFormat,0",
+            "TimeFormat,0", "BarcodeSize,0", "LineSize,0", "Eddy,0",
+            "Print,0", "Height,1", "Width,1", "X,1", "Y,1",
+            "Caption,0", "Fonttype,0", "HorizontalAlign,0", "VerticalAlign,0",
+            "Frame,0", "FontSize,0", "BarcodeType,0", "Shape,0",
+            "LabelName,1", "StrikeOut,0", "Font,0", "Fill,0",
+            "ShapeEddy,0", "Twodimensioncode,0",
+            "Xgtwodimensioncodever,0",
+            "Xgtwodimensioncodesize,0",
+            "Monthformat,0",
+            "HoursClock,0"
+        };
+
+        /// <summary>
         /// 临时增加旧设置属性-增加qr码再打开图像默认老的设置为0
         /// </summary>
         public void AddOldPropertyPeriod()
         {
 
-            // First of five entries with the same shape. Unlike the constructor's own lists, these
-            // have no LHeight, LWidth, Labelx, Labely, Locked, FontPropBold or FixHeight names.
-            // Only Height, Width, X, Y and LabelName carry 1, and every other name carries 0, so a
-            // reader of these entries finds the plain size and position names flagged instead of
-            // the L-prefixed ones.
-            AddPropertyPeriods(ElementLabelType.ET永久航标,
-                new string[] { 
-                    "PrintUnit,0", "DateFormatChar,0", "DateFormat,0",
-                    "TimeFormat,0", "BarcodeSize,0", "LineSize,0", "Eddy,0",
-                    "Print,0", "Height,1", "Width,1", "X,1", "Y,1", 
-                    "Caption,0", "Fonttype,0", "HorizontalAlign,0", "VerticalAlign,0", 
-                    "Frame,0", "FontSize,0", "BarcodeType,0", "Shape,0",
-                    "LabelName,1", "StrikeOut,0", "Font,0", "Fill,0",
-                    "ShapeEddy,0","Twodimensioncode,0",
-                "Xgtwodimensioncodever,0",
-                "Xgtwodimensioncodesize,0",
-                                 "Monthformat,0",
-                             "HoursClock,0"
-                }
-            );
-            // Same strings, in the same order, as the ET永久航标 list above. Each call builds its own
-            // array, so editing one list does not change the others.
-            AddPropertyPeriods(ElementLabelType.ET临时镜像航标,
-                new string[] { 
-                    "PrintUnit,0", "DateFormatChar,0", "DateFormat,0",
-                    "TimeFormat,0", "BarcodeSize,0", "LineSize,0", "Eddy,0",
-                    "Print,0", "Height,1", "Width,1", "X,1", "Y,1", 
-                    "Caption,0", "Fonttype,0", "HorizontalAlign,0", "VerticalAlign,0", 
-                    "Frame,0", "FontSize,0", "BarcodeType,0", "Shape,0",
-                    "LabelName,1",  "StrikeOut,0", "Font,0", "Fill,0",
-                    "ShapeEddy,0","Twodimensioncode,0",
-                "Xgtwodimensioncodever,0",
-                "Xgtwodimensioncodesize,0",
-                                 "Monthformat,0",
-                             "HoursClock,0"
-                }
-            );
-
-            // Third copy of the same list, for ET单一临时镜像航标. It is appended after the two entries
-            // above, so IndexOf reaches it only after it has passed them.
-            AddPropertyPeriods(ElementLabelType.ET单一临时镜像航标,
-                new string[] { 
-                    "PrintUnit,0", "DateFormatChar,0", "DateFormat,0",
-                    "TimeFormat,0", "BarcodeSize,0", "LineSize,0", "Eddy,0",
-                    "Print,0", "Height,1", "Width,1", "X,1", "Y,1", 
-                    "Caption,0", "Fonttype,0", "HorizontalAlign,0", "VerticalAlign,0", 
-                    "Frame,0", "FontSize,0", "BarcodeType,0", "Shape,0",
-                    "LabelName,1",  "StrikeOut,0", "Font,0", "Fill,0",
-                    "ShapeEddy,0","Twodimensioncode,0",
-                "Xgtwodimensioncodever,0",
-                "Xgtwodimensioncodesize,0",
-                                 "Monthformat,0",
-                     "HoursClock,0"
-                }
-            );
-
-            // Fourth copy, for ET临时航标. Height, Width, X, Y and LabelName are again the only names
-            // set to 1.
-            AddPropertyPeriods(ElementLabelType.ET临时航标,
-                new string[] { 
-                    "PrintUnit,0", "DateFormatChar,0", "DateFormat,0",
-                    "TimeFormat,0", "BarcodeSize,0", "LineSize,0", "Eddy,0",
-                    "Print,0", "Height,1", "Width,1", "X,1", "Y,1", 
-                    "Caption,0", "Fonttype,0", "HorizontalAlign,0", "VerticalAlign,0", 
-                    "Frame,0", "FontSize,0", "BarcodeType,0", "Shape,0",
-                    "LabelName,1",  "StrikeOut,0", "Font,0", "Fill,0",
-                    "ShapeEddy,0","Twodimensioncode,0",
-                "Xgtwodimensioncodever,0",
-                "Xgtwodimensioncodesize,0",
-                                 "Monthformat,0",
-                   "HoursClock,0"
-                }
-            );
-
-            // Last copy and the last entry added to the whole table. A lookup for this option
-            // therefore scans every earlier entry first.
-            AddPropertyPeriods(ElementLabelType.ET单一临时航标,
-                new string[] { 
-                    "PrintUnit,0", "DateFormatChar,0", "DateFormat,0",
-                    "TimeFormat,0", "BarcodeSize,0", "LineSize,0", "Eddy,0",
-                    "Print,0", "Height,1", "Width,1", "X,1", "Y,1", 
-                    "Caption,0", "Fonttype,0", "HorizontalAlign,0", "VerticalAlign,0", 
-                    "Frame,0", "FontSize,0", "BarcodeType,0", "Shape,0",
-                    "LabelName,1",  "StrikeOut,0", "Font,0", "Fill,0",
-                    "ShapeEddy,0","Twodimensioncode,0",
-                "Xgtwodimensioncodever,0",
-                "Xgtwodimensioncodesize,0",
-                                 "Monthformat,0",
-                                 "HoursClock,0"
-                }
-            );
+            // Every ET-prefixed type gets the same OldPropertyNames list, in the order of
+            // OldPropertyOptions, so ET单一临时航标 is the last entry of the whole table. A type that
+            // is already registered is skipped by AddPropertyPeriods, so calling this method again
+            // leaves the table unchanged.
+            for (int i = 0; i < OldPropertyOptions.Length; i++)
+            {
+                AddPropertyPeriods(OldPropertyOptions[i], OldPropertyNames);
+            }
         }
 
         /// <summary>
@@ -311,44 +289,10 @@
             // FontSize, Shape, FontPropBold, FontPropReverse, ShapeEddy) are 1, while Caption,
             // Font and FixHeight are 0. LHeight and LWidth are 1 here, while the DateLabel,
             // TimeLabel and ClockLabel entries set them to 0.
-            AddPropertyPeriods(ElementLabelType.NumberLabel,
-                new string[] { 
-                    "PrintUnit,0", "DateFormatChar,0", "DateFormat,0",
-                    "TimeFormat,0", "BarcodeSize,0", "LineSize,1", "Eddy,0",
-                    "Print,1", "Height,0", "Width,0", "LHeight,1", "LWidth,1", "X,0", "Y,0", 
-                    "Labelx,1", "Labely,1",
-                    "Caption,0", "Fonttype,1", "HorizontalAlign,1", "VerticalAlign,1", 
-                    "Frame,1", "FontSize,1", "BarcodeType,0", "Shape,1",
-                    "LabelName,1",  "StrikeOut,0", "FontPropBold,1", "FontPropReverse,1",
-                    "FixHeight,0", "Font,0",
-                    "Fill,0","ShapeEddy,1",      "Twodimensioncode,0",
-                "Xgtwodimensioncodever,0",
-                "Xgtwodimensioncodesize,0",
-                                 "Monthformat,0",
-                                  "Locked,1",
-                                 "HoursClock,0"
-                }
-            );
-            // String for string the same list as NumberLabel just above. The two are separate
-            // arrays, so changing a flag for one type does not carry over to the other.
-            AddPropertyPeriods(ElementLabelType.CountLabel,
-                new string[] { 
-                    "PrintUnit,0", "DateFormatChar,0", "DateFormat,0",
-                    "TimeFormat,0", "BarcodeSize,0", "LineSize,1", "Eddy,0",
-                    "Print,1", "Height,0", "Width,0", "LHeight,1", "LWidth,1", "X,0", "Y,0", 
-                    "Labelx,1", "Labely,1",
-                    "Caption,0", "Fonttype,1", "HorizontalAlign,1", "VerticalAlign,1", 
-                    "Frame,1", "FontSize,1", "BarcodeType,0", "Shape,1",
-                    "LabelName,1",  "StrikeOut,0", "FontPropBold,1", "FontPropReverse,1",
-                    "FixHeight,0", "Font,0",
-                    "Fill,0","ShapeEddy,1",      "Twodimensioncode,0",
-                "Xgtwodimensioncodever,0",
-                "Xgtwodimensioncodesize,0",
-                                 "Monthformat,0",
-                                  "Locked,1",
-                                 "HoursClock,0"
-                }
-            );
+            AddPropertyPeriods(ElementLabelType.NumberLabel, NumberCountProperties);
+            // Same shared list as NumberLabel just above, so the two types cannot drift apart.
+            // Each entry still gets its own copy of the array from AddPropertyPeriods.
+            AddPropertyPeriods(ElementLabelType.CountLabel, NumberCountProperties);
             // The only entry in the table with TimeFormat and HoursClock both set to 1; TimeLabel
             // and every other list set them to 0. Like DateLabel and TimeLabel, it sets LHeight
             // and LWidth to 0 and adds Fontthickness,1, which most other text-style entries do not
@@ -554,9 +498,8 @@
             );
 
             // Runs last, so the five ET entries always follow the 18 constructor entries, and
-            // every new instance holds all 23. AddOldPropertyPeriod is public, so calling it again
-            // appends five more entries with the same options; IndexOf would still return the
-            // first set.
+            // every new instance holds all 23. AddOldPropertyPeriod is public, but calling it again
+            // finds all five options already registered and adds nothing, so Count stays 23.
             AddOldPropertyPeriod();
         }
     }
